A sequence number can only be bounded from below today. Stepping back stops at zero, but stepping forward never stops, so a counter meant to stay within a fixed number of digits, such as a four-digit serial, simply grows a fifth digit and carries on. Labels that must stay within a range have no way to say so. I want an optional upper limit for sequences. Forward steps should stop at it, and backward steps should behave as they do now. Sequences without a limit, and existing saved steps, must keep working exactly as they do.

A sequence property keeps its step as text in FieldName, and SequenceStep parses the whole string with long.TryParse, falling back to 1. StepDiff finds the last run of digits in DataValue, parses it, adds the move and writes the number back padded to the old width. The only bound is at the bottom. If the number is already 0 and the move is downward, StepDiff returns false, and a result below zero is clamped to 0. Nothing stops the upward direction. "AB9999" plus 1 becomes "AB10000", because the padding comment says plainly that a wider result is not cut.

That asymmetry is the gap. A sequence that must stay within a range, for example a serial limited to 9999 or a lot number that must not pass 500, can only be watched by hand. The natural fix is an upper limit that mirrors the existing lower one. Stepping forward when the number is already at or above the limit returns false and leaves DataValue alone, just as stepping back from 0 does now. A forward step that would overshoot lands exactly on the limit, just as a backward step that would go negative lands on 0.

Where to keep the limit is the main design question. The class already packs everything into the single FieldName string, and it already has a convention for holding two values there. DateFormat and TimeFormat split FieldName on the first '|'. I use the same convention for sequences: the step sits before the '|' and the limit after it. So "5|100" means step 5 with limit 100, "|100" means the default step of 1 with limit 100, and "5" alone stays exactly what it is today. A separate dependency property would also work, but it adds a new serialized value next to the one this class deliberately funnels all type-specific settings through. It would also not survive the way the properties panel probably reads and writes these settings through FieldName. The '|' form keeps every existing saved step valid without any migration.

Because the step and the limit now share FieldName, the two setters must not overwrite each other. I add a small protected helper that writes both together. It leaves out the step text when the step is 1 and leaves out the "|max" part when there is no limit. The SequenceStep setter passes the current limit through it, and the new SequenceMax setter passes the current step through it. When the step is 1 and there is no limit, the helper produces an empty string. The FieldName setter already clears the value for an empty string, so this ends up exactly where the old `FieldName = null` did. Any other step with no limit is written as its digits alone, as before.

The SequenceStep getter now parses only the part before any '|'. For every string the old code produced, this gives the same answer: "" gives 1, "5" gives 5, "-3" gives -3. The one observable difference is a FieldName of the form "5|…". The old getter rejected that whole string and returned 1, and now it returns 5. Such a value could only be left over from a date and time format, and a format whose date part is purely digits is not realistic. I accept that. Stale content such as "yyyy-MM-dd|HH:mm" still gives step 1, because "yyyy-MM-dd" does not parse.

SequenceMax reads the part after the first '|'. It returns that value only when it parses and is greater than zero. Otherwise it returns 0, and 0 means no limit. That keeps the meaning simple: there is no way to express a limit of 0, which would be pointless anyway, since the lower clamp already pins the value there. A stale time format after the '|' reads as no limit, and an assignment of 0 or a negative number removes the limit.

In StepDiff, I read the limit once before the checks. The new early return is `max > 0 && diff > 0 && number >= max`. I use `>=` rather than `==` so that a value already beyond the limit, for instance one typed in by hand, cannot be pushed further up. After the addition, I clamp to the limit only when the move is upward. This matters for the odd case of a number above the limit being stepped down. With "500" and a limit of 100, a step back gives 499, not a jump to 100, which mirrors how the lower clamp only ever bites on downward moves. Negative steps need no special handling. StepNext with a negative SequenceStep produces a negative diff, so it is governed by the lower bound, exactly as before.

Here are some examples. With DataValue "AB0099", FieldName empty and StepNext, the current code gives "AB0100", and the new code gives the same, because there is no limit. With FieldName "|99", the current code parses "|99" as a failed step, uses step 1 and gives "AB0100". The new code sees 99 at the limit of 99 with an upward move and returns false, so "AB0099" stays. With FieldName "5|100" and DataValue "AB0098", StepNext today uses step 1, since the whole string fails to parse, and gives "AB0099". Under the new code it uses step 5, reaches 103, clamps to 100 and gives "AB0100". A further StepNext then returns false.

The padding logic is untouched. A limit does not change how the digits are written. It only prevents the count from reaching a value that would widen the run, provided the limit fits within the run's width. The 18-digit cap on the parsed run stays as it is, and the limit compares against that parsed number.

Nothing else in the class needs to change. UpdateInfoType flags Sequence unconditionally, whatever FieldName holds, and UpdateShownData shows DataValue for sequences, so the limit has no effect on either. RaisePropertyChanged still forwards only DataValue changes, which is exactly what a stepped or refused step produces. I also correct the comments that the feature would make wrong or incomplete. The file header describes FieldName as holding a sequence step, the SequenceStep comments say the whole name is parsed, and the StepDiff summary lists the cases that return false. The properties panel will probably want a field for the limit later, but that is separate work, and the current panel keeps working because it only reads and writes SequenceStep.

A test should pin down several things. A FieldName of "" and of "5" gives the same SequenceStep as today, with SequenceMax 0. Setting SequenceStep to 1 with no limit leaves FieldName empty. Setting SequenceMax to 100 and then SequenceStep to 5 yields "5|100", and setting SequenceStep back to 1 yields "|100". StepNext on "AB0099" with "|99" returns false and leaves the value unchanged. "AB0098" with "5|100" becomes "AB0100". "500" with "|100" steps back to "499". A DateTime-style FieldName, read as a sequence, gives step 1 and no limit.

@@ -1,10 +1,12 @@
 /*
  * Holds the data settings behind one displayed value and turns them into shown text. DataType
  * picks the source, and the single FieldName string holds that source's setting: a column or
- * variable name, a sequence step, a date and time format pair split by '|', or a clipboard prefix.
+ * variable name, a sequence step with an optional upper limit split by '|', a date and time
+ * format pair split by '|', or a clipboard prefix.
  * UpdateShownData builds ShownValue from these settings. UpdateInfoType turns them into
  * InfoChangeType flags that say which kinds of outside change concern this value. StepNext and
- * StepPrev advance the last number in a sequence's DataValue, and of all its dependency
+ * StepPrev advance the last number in a sequence's DataValue without going below 0 or moving up
+ * past the upper limit, and of all its dependency
  * properties, only DataValue changes are passed on as property-changed notifications.
  */
 using System;
@@ -173,24 +175,60 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public long SequenceStep {
-            // The step is kept as text in FieldName: "5" gives 5, while an empty or non-numeric
-            // name gives the default step of 1.
+            // The step is kept as text in FieldName before any '|': "5" or "5|100" gives 5, while
+            // an empty or non-numeric part gives the default step of 1.
             get {
+                string text = FieldName;
+                if (!string.IsNullOrEmpty(text)) {
+                    int index = text.IndexOf('|');
+                    if (index >= 0)
+                        text = text.Substring(0, index);
+                }
+
                 long val;
-                if (long.TryParse(FieldName, out val))
+                if (long.TryParse(text, out val))
                     return val;
 
                 return 1;
             }
 
             set {
-                // A step of 1 clears FieldName so the default needs no stored text; other values,
-                // including 0 and negatives, are written as their digits.
-                if (1 == value)
-                    FieldName = null;
-                else
-                    FieldName = value.ToString();
-            }
+                // A step of 1 is stored as no text so the default needs nothing; other values,
+                // including 0 and negatives, are written as their digits. The limit is kept.
+                SetSequenceSettings(value, SequenceMax);
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long SequenceMax {
+            // The upper limit is kept in FieldName after the '|': "5|100" or "|100" gives 100.
+            // No '|', a non-numeric part, or a value of 0 or less gives 0, meaning no limit.
+            get {
+                string text = FieldName;
+                if (string.IsNullOrEmpty(text))
+                    return 0;
+
+                int index = text.IndexOf('|');
+                long val;
+                if (index >= 0 && long.TryParse(text.Substring(index + 1), out val) && val > 0)
+                    return val;
+
+                return 0;
+            }
+
+            set {
+                // 0 or less removes the limit; the step is kept.
+                SetSequenceSettings(SequenceStep, value);
+            }
+        }
+
+        protected void SetSequenceSettings(long step, long max) {
+            // Writes "step|max", leaving out the step when it is 1 and the "|max" part when there
+            // is no limit, so a step of 1 without a limit clears FieldName as before.
+            string text = (1 == step) ? string.Empty : step.ToString();
+            if (max > 0)
+                text += "|" + max.ToString();
+            FieldName = text;
         }
 
         // 步进1
@@ -218,8 +256,9 @@
         // 步进diff
         public bool StepDiff(long diff) {
             // Returns false and leaves DataValue untouched for a zero move, for any type but
-            // Sequence, when the text has no digit, and when the number is already 0 and the move
-            // is downward.
+            // Sequence, when the text has no digit, when the number is already 0 and the move
+            // is downward, and when the number is already at or above a set upper limit and the
+            // move is upward.
             if(0 == diff)
                 return false;
 
@@ -266,12 +305,23 @@
                 return false;
             }
 
+            // An upper limit stops upward moves the same way 0 stops downward ones.
+            long max = SequenceMax;
+            if (max > 0 && diff > 0 && number >= max) {
+                return false;
+            }
+
             // 计算
             number += diff;
 
             // 低于0变为0
             if (number < 0)
                 number = 0;
+
+            // An upward move that passes the limit stops on it, e.g. 98 plus 5 with a limit of
+            // 100 gives 100; downward moves are never raised to it.
+            if (max > 0 && diff > 0 && number > max)
+                number = max;
 
             // Leading zeros are kept by padding to the old width: "AB0099" plus 1 gives 100,
             // padded to "0100", so the result is "AB0100". A result wider than the old run is not
